When a call is lost or the login fails with this control, the log usually says little about why. A failed phone-number check at login does not say whether the list was missing, empty or simply held other numbers. Unknown login codes and raw connect values are never shown. Terminate events that do not match the current call, repeated click-to-call events, and records overwritten by an overlapping call are all dropped without a trace. I want these paths to leave enough in the log to reconstruct what happened. The existing messages and the behaviour should not change.

This control turns the events of the ActiveX phone control into calls on four delegates, and `cidLogMessageEvent` is the only window into what it decides. Several of those decisions leave no trace. `CheckRecvPhone` has three different ways to return false: `GetPhoneList` returns null, the array is empty, or no element's `Telnum` equals the number. All three end up as the same single line in `EventLogin`, the one saying the number is not registered. Someone reading the log cannot tell a server that sent no list from a typo in the configured number.

`EventLogin` writes nothing for a successful 200 login and nothing in its `default` branch. An unexpected result code clears `_isLogin` with no log at all. `EventConnect` collapses every value other than 1 into "서버 접속 중", so the actual value is lost.

The call tracking has the most silent paths. In `EventCID`, a new `sClSeqno` calls `_call.Reset()` on whatever record exists. That includes a click-to-call record opened by `EventCTC`, whose `cidId` is empty. Such a record is replaced with direction 0 and nothing records that it existed. When caller equals callee, `cidId` is overwritten in place and the direction is kept, also unlogged. `EventCTC` ignores a repeated `sMiSeqno` without a word. `EventCallTerminate` logs the `sDBID`, but when it does not match `_call.cidId` the duration goes unreported and the record is discarded silently. `nTime` is also narrowed to int with no warning if it does not fit.

I mean to make each of these branches log, using the same delegate and the same `_phoneNumber` key as the surrounding code. The existing message texts stay exactly as they are, because other code or people may search for them. The new lines use the English "EventX - ..." style of the existing format strings such as "EventCallTerminate - {0}". No existing log call moves or changes. Every result, return value and delegate call keeps its order and arguments.

In `CheckRecvPhone`, the null and empty cases each get their own line before returning false. For the no-match case, the loop collects the `Telnum` of each phone it passes and counts the elements it skips. Skipped elements are non-COM values or COM objects that are not `IKTDPhone`. After the loop, one line gives the wanted number, the array length, the numbers actually registered and the skip count. The collection is only added to after the match test, so the early `return true` and the Ctc warning run exactly as before. The one extra read of `phone.Telnum` on a non-matching phone is a property read already done in the comparison.

`EventLogin` gains an else branch for a 200 login whose number was found, and a line in `default` that prints the unknown `nResult`. The other cases keep their messages, and `_isLogin` is still cleared first. `EventConnect` gets a line with the raw `nResult` ahead of its existing message. I considered folding the value into "서버 접속 중" instead, but that changes an existing text. A separate line is cheaper to accept.

For the record replacements, the natural tool is `CallInfo.ToString`, which already formats start time, duration, caller, callee, result, direction and id. Nothing in this file calls it yet. Before `Reset` in both `EventCID` and `EventCTC`, I log the record being thrown away. I do this only when it actually holds something, meaning `caller` or `cidId` is not empty, so the first event after a reset does not produce noise. In the caller-equals-callee branch I log only when `cidId` actually changes, together with the direction that is kept. `EventCTC` gets an else branch naming the ignored `CtcId` and its result. Its comment is reworded to say the duplicate is logged and otherwise ignored.

One snag with `ToString`: `Reset` leaves `time` untouched, so a logged record would show the previous call's duration in the parentheses. That is misleading in exactly the lines I am adding. `CallInfo` is a private nested class. Inside it, `time` is read only by `ToString` and by `EventCallTerminate`, and `EventCallTerminate` assigns `e.nTime` just before reading it. Clearing `time` in `Reset` therefore changes nothing but what `ToString` prints. I clear it there and update the summary so it says only `ctcId` survives. `ctcId` must keep surviving, because the duplicate check in `EventCTC` depends on it.

In `EventCallTerminate`, the matched branch checks whether `_call.time` lies outside `int.MinValue`..`int.MaxValue` before the cast and logs if it does. After the delegate call it logs the reported record. A new else branch logs the `sDBID`, the current `cidId`, the unreported `nTime` and the record about to be discarded. `Reset` still runs afterwards on both paths. The comment above the match is extended to mention the new logging.

All new calls go through `cidLogMessageEvent` without a null check, as every existing call does. The file header already states that all four delegates must be assigned first. The login path elsewhere in the program probably assigns the log delegate before `Login` is called, since it already calls it directly there. Adding null checks only to the new lines would be inconsistent, so they are not added. `string.Join(",", registered.ToArray())` uses the string-array overload, which every framework version has, and `List<string>` comes from the namespace already imported.

Two examples. An `EventConnect` with `nResult` 3 logs only "서버 접속 중" today. Afterwards it logs "EventConnect - nResult 3" followed by the same "서버 접속 중". Suppose a CID event with `sClSeqno` "A" has opened a record and a terminate arrives with `sDBID` "B". Today the log shows "EventCallTerminate - B" and the record vanishes. Afterwards it also shows "EventCallTerminate - sDBID B does not match cidId A, duration … not reported, discarding start=… / (0), caller=…, id=A". The duration shown is 0 because the record's `time` was cleared when it was opened.

A third case is a login with result 500. Today it only sets `_isLogin` to false. Afterwards the log also shows "EventLogin - unknown result 500".

The tests should cover each new branch and check that the old messages still appear unchanged. A null list, an empty array and a list without the number should each give their own line, and the last should name the registered numbers. A matching number should still return true with no extra line. A CTC event followed by a differing-number CID event should log the replaced record with direction 1. A repeated `sMiSeqno` should log once and leave the record alone. A mismatched terminate should log and still clear the record. `ToString` after `Reset` should show a duration of 0.

@@ -91,12 +91,23 @@
         private bool CheckRecvPhone(string recvNumber)
         {
             object obj = this.axKTPCBizX.GetPhoneList();
-            if (obj == null) return false;
+            if (obj == null)
+            {
+                cidLogMessageEvent(recvNumber, "CheckRecvPhone - GetPhoneList returned null");
+                return false;
+            }
 
             System.Array phoneList = (System.Array)obj;
 
-            if (phoneList.Length <= 0) return false;
-
+            if (phoneList.Length <= 0)
+            {
+                cidLogMessageEvent(recvNumber, "CheckRecvPhone - phone list is empty");
+                return false;
+            }
+
+            // Numbers seen and elements skipped are collected only to explain a failed lookup.
+            List<string> registered = new List<string>();
+            int skipped = 0;
             IKTDPhone phone = null;
             for (int i = 0; i < phoneList.Length; i++)
             {
@@ -112,9 +123,20 @@
 
                         return true;
                     }
+
+                    if (phone != null)
+                        registered.Add(phone.Telnum);
+                    else
+                        skipped++;
                 }
-            }
-
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            cidLogMessageEvent(recvNumber, string.Format("CheckRecvPhone - {0} not in phone list. count={1}, registered=[{2}], skipped={3}"
+                                                        , recvNumber, phoneList.Length, string.Join(",", registered.ToArray()), skipped));
             return false;
         }
 
@@ -131,6 +153,10 @@
                     {
                         cidLogMessageEvent(_phoneNumber, _phoneNumber + " 는 등록된 번호가 아닙니다. (로그아웃처리)");
                     }
+                    else
+                    {
+                        cidLogMessageEvent(_phoneNumber, "EventLogin - login success (200)");
+                    }
                     break;
                 case 300://로그아웃 
                     cidLogMessageEvent(_phoneNumber, "로그아웃");
@@ -142,12 +168,15 @@
                     cidLogMessageEvent(_phoneNumber, "인증키 차단으로 인한 강제 로그아웃");
                     break;
                 default:
+                    cidLogMessageEvent(_phoneNumber, string.Format("EventLogin - unknown result {0}", e.nResult));
                     break;
             }
         }
 
         private void EventConnect(object sender, AxKTPCBizLib._IKTPCBizXEvents_EventConnectEvent e)
         {
+            cidLogMessageEvent(_phoneNumber, string.Format("EventConnect - nResult {0}", e.nResult));
+
             // Only 1 counts as connected; any other value is reported as still connecting.
             if (e.nResult == 1)
                 cidLogMessageEvent(_phoneNumber, "서버 접속 성공");
@@ -162,6 +191,10 @@
             // keeps direction 1 only on this path.
             if (e.sCaller == e.sCallee)
             {
+                if (_call.cidId != e.sClSeqno)
+                    cidLogMessageEvent(_phoneNumber, string.Format("Event CID - caller equals callee, record kept (direction {0}), cidId {1} -> {2}"
+                                                                  , _call.direction, _call.cidId, e.sClSeqno));
+
                 _call.result = (_resultState.ContainsKey(e.sResult)) ? _resultState[e.sResult] : e.sResult;
                 _call.cidId = e.sClSeqno;
                 _call.callTime = DateTime.Now;
@@ -174,6 +207,9 @@
                 // once.
                 if (_call.cidId != e.sClSeqno)
                 {
+                    if (_call.caller != string.Empty || _call.cidId != string.Empty)
+                        cidLogMessageEvent(_phoneNumber, string.Format("Event CID - sClSeqno {0} replaces record: {1}", e.sClSeqno, _call.ToString()));
+
                     _call.Reset();
                     _call.caller = e.sCaller;
                     _call.callee = e.sCallee;
@@ -205,9 +241,12 @@
         private void EventCTC(object sender, AxKTPCBizLib._IKTPCBizXEvents_EventCTCEvent e)
         {
             // Keyed by sMiSeqno. Reset never clears ctcId, so a later CTC event with the same
-            // number is ignored even after the call terminates.
+            // number is only logged and otherwise ignored, even after the call terminates.
             if (_call.ctcId != e.sMiSeqno)
             {
+                if (_call.caller != string.Empty || _call.cidId != string.Empty)
+                    cidLogMessageEvent(_phoneNumber, string.Format("ClickToCall - CtcId {0} replaces record: {1}", e.sMiSeqno, _call.ToString()));
+
                 _call.Reset();
                 _call.caller = e.sCaller;
                 _call.callee = e.sCallee;
@@ -217,6 +256,11 @@
                 cidLogMessageEvent(_phoneNumber, string.Format("ClickToCall - Caller:{0} / Callee:{1} / CtcId {2} / Result{3}"
                                                           ,e.sCaller,e.sCallee,e.sMiSeqno,e.sResult));
             }
+            else
+            {
+                cidLogMessageEvent(_phoneNumber, string.Format("ClickToCall - ignored, CtcId {0} already tracked / Result{1}"
+                                                          , e.sMiSeqno, e.sResult));
+            }
         }    
 
         private void EventCallTerminate(object sender, AxKTPCBizLib._IKTPCBizXEvents_EventCallTerminateEvent e)
@@ -224,15 +268,24 @@
             cidLogMessageEvent(_phoneNumber, string.Format("EventCallTerminate - {0}", e.sDBID));
 
             // The duration is reported only when sDBID matches the current CID id. nTime is
-            // narrowed from long to int.
+            // narrowed from long to int. A mismatch or an nTime outside the int range is logged.
             if (_call.cidId == e.sDBID)
             {
                 _call.time = e.nTime;
+                if (_call.time > int.MaxValue || _call.time < int.MinValue)
+                    cidLogMessageEvent(_phoneNumber, string.Format("EventCallTerminate - nTime {0} does not fit in int, reported value is truncated", _call.time));
 
                 if (_call.direction == 0)
                     cidCallInfoEvent(_call.callTime, _call.caller, _call.direction, (int)_call.time);
                 else
                     cidCallInfoEvent(_call.callTime, _call.callee, _call.direction, (int)_call.time);
+
+                cidLogMessageEvent(_phoneNumber, string.Format("EventCallTerminate - reported {0}", _call.ToString()));
+            }
+            else
+            {
+                cidLogMessageEvent(_phoneNumber, string.Format("EventCallTerminate - sDBID {0} does not match cidId {1}, duration {2} not reported, discarding {3}"
+                                                              , e.sDBID, _call.cidId, e.nTime, _call.ToString()));
             }
 
             // Runs whether or not the id matched, so any terminate event discards the current
@@ -257,7 +310,8 @@
             public bool popup = false;
 
             /// <summary>
-            /// Leaves ctcId and time untouched and restamps callTime with the current time.
+            /// Leaves ctcId untouched, clears time so a logged record never shows an earlier
+            /// call's duration, and restamps callTime with the current time.
             /// </summary>
             public void Reset()
             {
@@ -266,6 +320,7 @@
                 this.cidId = string.Empty;
                 this.result = string.Empty;
                 this.direction = 0;
+                this.time = 0;
                 this.callTime = DateTime.Now;
                 this.popup = false;                
             }
